Every settable property on the error view model repeats the same four-line setter body: store the field, then raise a change notification with the property's own name typed out again. The block is long and easy to get subtly wrong when copying a setter for a new property. The setters should share one way of storing and notifying, with exactly today's behaviour.

Today each of ErrorColor, Error, XCord, YCord, Width, Height and IsOpen has a block-bodied setter that assigns the backing field and then calls OnPropertyChanged with nameof of that same property. Nothing differs between them except the field and the name. The duplication is the only reason these setters take six or seven lines each. It also invites a copy-paste slip: a new property copied from an old one can keep the old field or the old nameof, and the compiler will not catch it. The Error property also uses a different brace layout and spacing from its neighbours, a sign of it having been typed separately.

I want one private generic helper that takes the field by ref, assigns the value and raises the notification. It should pick up the property name through CallerMemberName. Inside a property setter, the caller member name is the property's name, so each setter shrinks to a single expression body and no longer repeats its own name. That removes the mismatch risk entirely. It needs a using for System.Runtime.CompilerServices. I name the helper SetField rather than SetProperty. ViewModelBase may well have its own SetProperty, and I would rather not shadow it. Moving the helper into ViewModelBase would be tidier for the other view models, but that is a different class. This change stays local.

I deliberately leave out the usual equality short-circuit. The current setters notify on every assignment, even when the value is unchanged. A binding or subscriber might depend on that, for example to re-render a highlight when the same color is assigned again. So the helper assigns and notifies unconditionally, and its doc comment says so. The event signatures, the commands, IconMute and all public names stay exactly as they are. The file header's claim that each setter raises a property change remains true.

For a concrete check: the overlay creates a view model and assigns ErrorColor "#D01941", then "#5C4CFF", and then "#CE9604". Today that raises PropertyChanged with "ErrorColor" three times and the getter returns "#CE9604". With the helper, the propertyName argument resolves to "ErrorColor" each time, and the getter still returns "#CE9604". Assigning IsOpen = false when it is already false raises a change for "IsOpen" under the present lines, and it still does under the new ones.

A test should subscribe to PropertyChanged and set each of the seven properties once. It should assert that the getter returns the assigned value and that exactly one notification arrives, carrying the property's own name. Then it should assign the same value again and assert that a second notification still fires. That pins the no-equality-check behaviour, so a later cleanup does not quietly change it.

@@ -5,6 +5,7 @@
  * carrying the current Error, and whoever subscribes does the actual handling.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DesktopErrorFinder.UIOverlay.Commands;
 using DesktopErrorFinder.UIOverlay.Helpers;
@@ -39,65 +40,48 @@
         public string ErrorColor
         {
             get => _errorColor;
-            set
-            {
-                _errorColor = value;
-                OnPropertyChanged(nameof(ErrorColor));
-            }
+            set => SetField(ref _errorColor, value);
         }
         public string IconMute => IconHelper.IconMute;
-        public CoreMatch Error { 
-            get => _error; 
-            set
-            {
-                _error= value;
-                OnPropertyChanged(nameof(Error));
-            }
+        public CoreMatch Error
+        {
+            get => _error;
+            set => SetField(ref _error, value);
         }
         public double XCord
         {
             get => _xCord;
-            set
-            {
-                _xCord = value;
-                OnPropertyChanged(nameof(XCord));
-            }
+            set => SetField(ref _xCord, value);
         }
         public double YCord
         {
             get => _yCord;
-            set
-            {
-                _yCord = value;
-                OnPropertyChanged(nameof(YCord));
-            }
+            set => SetField(ref _yCord, value);
         }
         public double Width
         {
             get => _width;
-            set
-            {
-                _width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+            set => SetField(ref _width, value);
         }
         public double Height
         {
             get => _height;
-            set
-            {
-                _height = value;
-                OnPropertyChanged(nameof(Height));
-            }
+            set => SetField(ref _height, value);
         }
         public bool IsOpen
         {
             get => _isOpen;
-            set
-            {
-                _isOpen = value;
-                OnPropertyChanged(nameof(IsOpen));
-            }
+            set => SetField(ref _isOpen, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change for the calling property on every assignment, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Both commands are created on first access and cached in their fields, so repeated reads
